The accounts-group rows and the total row each parse an item's info and read its currency in their own copy of the same code. The total counts only rouble accounts while the rows show the currency, so the two must always agree on what an item's currency is. Have that reading defined in one place, with the generated document staying exactly as it is now.

For an accounts-group item, the row code and the summing code both deserialize item.ItemInfo into a dictionary, look up CURRENCY_JSON_FIELD, check that the value is not empty and lowercase it. The two copies agree today, but nothing holds them together. If someone adjusts one of them, say to trim the value, a row could present an account as roubles while the total leaves it out. Both copies also call ContainsKey and then TryGetValue on the same key, although the second call already answers the question the first one asks.

I want one private method that takes the item and returns the lowercased currency name, or an empty string when the key is missing or the value is empty. Both places need exactly that, and an empty string suits them both: the row treats it as no suffix, and the total sees something that is not "рубль". Folding the suffix text into the method as well would be a mistake, because only the row needs it and it depends on the division. Returning a simple yes or no for roubles would fall short too, since the row has to show the name of a foreign currency.

Take an ItemInfo of {"valuta":"Рубль"}. At present the row gets "рубль" into toAppend and the total compares the same lowercased text and adds PriceByManager; with the shared method both receive "рубль" and do the same. With {"valuta":"Доллар США"} and a division of 1000, the row still ends up with " (валюта: тыс. доллар сша)", as the comment there describes, and the total still skips the amount. In the row, toAppend now starts out as the currency rather than as an empty string, which is harmless: when there is no currency it is empty anyway, and otherwise the branch that follows rewrites it as before.

The failure cases deserve care, because this should not alter any output. ItemInfo that is not valid JSON throws from the deserializer in both places now, and it will throw from the shared method at the same point in each. A currency stored as JSON null passes both lookups today and then fails on currency.ToString(). I keep that call unguarded on purpose: returning an empty string there would make the row and the total come out differently from now, and that is a separate decision. The comment on the new method says so, so that nobody takes it for an oversight.

A test can go through GenerateTable, which callers use with the items and the useThousands flag, so its signature stays put. It should pin down the suffix and the total for a rouble account, a foreign-currency account, one with an empty currency and one with no currency key, with useThousands both on and off. A mixed-case "РУБЛЬ" is worth including, since both places depend on the lowercasing.

@@ -154,17 +154,12 @@
                 var price = FormatPrice(item.PriceByManager / division);
                 if (item.GroupId == PersonalPropertyGroupsHelper.ACCOUNTS_GROUP)
                 {
-                    var jsonObj = JsonConvert.DeserializeObject<Dictionary<string, object>>(item.ItemInfo);
-
-                    object currency;
-                    string toAppend = string.Empty;
+                    string toAppend = GetAccountCurrency(item);
 
                     // If the currency key is missing or its value is empty, no suffix is added,
                     // but the nominal-value note is still appended below.
-                    if (jsonObj.ContainsKey(CURRENCY_JSON_FIELD) && jsonObj.TryGetValue(CURRENCY_JSON_FIELD, out currency) &&
-                        !string.IsNullOrEmpty(currency.ToString()))
-                    {
-                        toAppend = currency.ToString().ToLower();
+                    if (!string.IsNullOrEmpty(toAppend))
+                    {
                         // Roubles get no suffix because the column header already names the unit.
                         // Any other currency is lowercased and encoded, e.g. "Доллар США" with
                         // division 1000 becomes " (валюта: тыс. доллар сша)".
@@ -295,6 +290,22 @@
         }
 
         /// <summary>
+        /// Returns the lowercased currency name from an accounts-group item's ItemInfo JSON, or an
+        /// empty string when the key is missing or its value is empty. Invalid JSON and a null
+        /// currency value throw, and the callers' own catch blocks deal with that.
+        /// </summary>
+        private static string GetAccountCurrency(PersonalPropertyItem item)
+        {
+            var jsonObj = JsonConvert.DeserializeObject<Dictionary<string, object>>(item.ItemInfo);
+
+            object currency;
+            if (!jsonObj.TryGetValue(CURRENCY_JSON_FIELD, out currency))
+                return string.Empty;
+
+            return currency.ToString().ToLower();
+        }
+
+        /// <summary>
         /// Sums PriceByManager over all items, but an accounts-group item counts only when its
         /// currency is "рубль" (case-insensitive). Items in other currencies or with no currency
         /// are left out, so the total stays in roubles. On an error, the exception is logged and
@@ -312,12 +323,7 @@
                     // попробуем получить информацию о валюте
                     if (item.GroupId == PersonalPropertyGroupsHelper.ACCOUNTS_GROUP)
                     {
-                        var jsonObj = JsonConvert.DeserializeObject<Dictionary<string, object>>(item.ItemInfo);
-
-                        object currency;
-
-                        if (jsonObj.ContainsKey(CURRENCY_JSON_FIELD) && jsonObj.TryGetValue(CURRENCY_JSON_FIELD, out currency) &&
-                            !string.IsNullOrEmpty(currency.ToString()) && currency.ToString().ToLower() == "рубль")
+                        if (GetAccountCurrency(item) == "рубль")
                         {
                             totalSum += item.PriceByManager;
                         }
